Cleaning a large page costs more memory traffic than it should. Each time markup is loaded, the whole encoded text goes into a new managed array that is garbage once the parse ends, and it stays pinned throughout. When the result is read back, the output buffer starts empty and has to grow repeatedly, although the size of the loaded markup already hints at how much room is needed. Loading and reading back should avoid that garbage and most of that regrowth. The resulting text, the encodings used and the exceptions must stay as they are.

SetString and GetString carry every document across the boundary to libtidy, so their cost grows with the size of the page. Parsing and printing belong to the library and I cannot make them cheaper from here. What I can change is the memory that this code asks for around those two calls, and both directions ask for more than they need.

On the way in, SetString calls GetBytes(html) and receives a new byte array holding the whole encoded document. On the desktop runtime, an array of 85,000 bytes or more goes to the large object heap, which is only collected together with generation 2. The array is useless as soon as ParseBuffer returns, so a run over many sizeable pages keeps producing large, short-lived garbage. The fixed block also pins the array for the whole parse, not just for the moment when the bytes are written.

On the way out, GetString calls tidyBufInit, which leaves the buffer without any memory, and then lets SaveBuffer fill it. As far as I know libtidy's buffer code, it begins with 1024 bytes and doubles the allocation whenever the text no longer fits, and each step may copy everything written so far. By that point we have normally just encoded the source, and cleaned markup is usually about as large as its source. The size is therefore a good estimate that nobody uses.

For the input I want to encode straight into memory from Marshal.AllocHGlobal and attach that to the _TidyBuffer. GetByteCount gives the exact size, and GetBytes on a char pointer fills the block. This adds no extra pass over the text, because GetBytes on a string also has to count before it can allocate its array. The string is pinned only while it is being encoded, and during the parse no managed object is pinned at all.

The obvious alternative is to keep one byte array per HtmlTidy and reuse it. That only helps if the same instance cleans several documents, and it keeps the largest page's bytes alive for as long as the instance lives. I could also let libtidy allocate the input block, but its doubling would round the size up, whereas here the exact size is known. AllocHGlobal helps even when an instance is used once, and it leaves nothing behind. Because the block does not come from libtidy's allocator, tidyBufDetach remains the right way to let go of it, followed by FreeHGlobal in an outer finally.

For the output I declare tidyBufAlloc, which belongs to the same family of libtidy functions as tidyBufInit, and pass it the number of bytes last loaded. That number lives in a new field, parsedByteCount. It is only a hint: if the output turns out larger, libtidy grows the buffer as it does today, and if it is smaller, some temporary memory goes unused. When the output encoding is wider than the input encoding, for example latin1 in and utf16le out, at least one further doubling is likely. I accept that in exchange for not calculating a second estimate.

Take a page of 300,000 ASCII characters with UTF-8 on both sides. Today SetString creates a 300,000-byte array on the large object heap, and the output buffer goes from 1024 to 524,288 bytes in nine doublings. With the new code, the input is a 300,000-byte unmanaged block that is freed right after the parse, and tidyBufAlloc should reserve 524,288 bytes in one step. An output of 310,000 bytes then fits without any growth.

The empty string needs some care. Today it gives a zero-length array, so the fixed statement yields a null bp and the attached size is 0. In the new code GetByteCount returns 0, and I request one byte so that the result does not depend on what a zero-byte AllocHGlobal returns. The attached size is still 0, so libtidy still sees no input. A null html keeps raising ArgumentNullException, now from GetByteCount, before any unmanaged memory is allocated.

Reserving memory up front also breaks the existing emptiness test in GetString. It relies on bp staying null when nothing is written, and after tidyBufAlloc bp is set regardless. The test therefore has to look at size, which is 0 in exactly that case, and the comment above it has to say so. If GetString runs before anything has been loaded, parsedByteCount is 0 and tidyBufAlloc reserves only its smallest block.

Tests should pin down that the text is unchanged, since callers only load html and read the cleaned string back. Useful cases are an empty string, a short text containing é with latin1 and with UTF-8, a page well above 85,000 bytes, and a small input whose cleaned output is larger than its source. One instance that cleans a large page and then a small one would show that the hint follows the markup last loaded. It is also worth checking that a parse which fails still releases the input block, which the outer finally is there to guarantee.

@@ -58,6 +58,12 @@
     public partial class HtmlTidy {
         private const string TidyLib = "tidy";
 
+        /// <summary>
+        /// Size in bytes of the markup last handed to libtidy. The cleaned markup is usually about
+        /// as large, so GetString reserves this much before saving; it is a hint, not a limit.
+        /// </summary>
+        private uint parsedByteCount;
+
         [DllImport(TidyLib)] private static extern unsafe _TidyDoc* tidyCreate();
         [DllImport(TidyLib)] private static extern unsafe void tidyRelease(_TidyDoc* tdoc);
         [DllImport(TidyLib)] private static extern unsafe int tidyParseBuffer(_TidyDoc* tdoc, _TidyBuffer* buf);
@@ -79,6 +85,11 @@
         [DllImport(TidyLib)] private static extern unsafe IntPtr tidyOptGetValue(_TidyDoc* tdoc, TidyOptionId optId);
         [DllImport(TidyLib)] private static extern unsafe IntPtr tidyOptGetEncName(_TidyDoc* tdoc, TidyOptionId optId);
         [DllImport(TidyLib)] private static extern unsafe void tidyBufInit(_TidyBuffer* buf);
+        /// <summary>
+        /// Initialises the buffer as tidyBufInit does and reserves room for allocSize bytes; size
+        /// stays 0 until something is written.
+        /// </summary>
+        [DllImport(TidyLib)] private static extern unsafe void tidyBufAlloc(_TidyBuffer* buf, uint allocSize);
         [DllImport(TidyLib)] private static extern unsafe void tidyBufAttach(_TidyBuffer* buf, byte* bp, uint size);
         [DllImport(TidyLib)] private static extern unsafe void tidyBufDetach(_TidyBuffer* buf);
         [DllImport(TidyLib)] private static extern unsafe void tidyBufFree(_TidyBuffer* buf);
@@ -96,38 +107,53 @@
         {
             // The text is encoded with the input encoding option, so libtidy decodes the bytes
             // under the same setting it holds; if the two differ, non-ASCII text is garbled.
-            byte[] bytes = GetEncoding(TidyOptionId.TidyInCharEncoding).GetBytes(html);
-            _TidyBuffer buffer;
-            tidyBufInit(&buffer);
-            // Pins the array so that bp stays valid while libtidy parses; the pin ends with this
-            // block, so the detach in finally runs inside it.
-            fixed (byte* bp = bytes)
-            {
-                tidyBufAttach(&buffer, bp, (uint)bytes.Length);
+            Encoding encoding = GetEncoding(TidyOptionId.TidyInCharEncoding);
+            int byteCount = encoding.GetByteCount(html);
+            // Unmanaged memory, because a managed array of a whole page would often land on the
+            // large object heap and be garbage right after the parse. At least one byte is
+            // requested, so that an empty text does not ask for an empty block.
+            IntPtr bytes = Marshal.AllocHGlobal(Math.Max(byteCount, 1));
+            try
+            {
+                byte* bp = (byte*)bytes;
+                // The string is pinned only while it is encoded; libtidy reads the copy.
+                fixed (char* chars = html)
+                {
+                    parsedByteCount = (uint)encoding.GetBytes(chars, html.Length, bp, byteCount);
+                }
+                _TidyBuffer buffer;
+                tidyBufInit(&buffer);
+                tidyBufAttach(&buffer, bp, parsedByteCount);
                 try
                 {
                     ParseBuffer(&buffer);
                 }
                 finally
                 {
-                    // Uses detach rather than tidyBufFree because the bytes belong to the managed
-                    // array; detaching leaves the buffer no longer pointing at them.
+                    // Uses detach rather than tidyBufFree because the bytes do not come from
+                    // libtidy's allocator; detaching leaves the buffer no longer pointing at them.
                     tidyBufDetach(&buffer);
                 }
             }
+            finally
+            {
+                Marshal.FreeHGlobal(bytes);
+            }
         }
 
         // Reads the document back as markup, in the output encoding the options name.
         private unsafe String GetString()
         {
             _TidyBuffer buffer;
-            tidyBufInit(&buffer);
+            // Reserves about what the output will need, so that libtidy does not have to grow the
+            // buffer step by step; it still grows when the output is larger.
+            tidyBufAlloc(&buffer, parsedByteCount);
             try
             {
                 SaveBuffer(&buffer);
-                // bp stays null when nothing was written, which yields an empty string instead of
-                // a decode from a null pointer.
-                if (buffer.bp == null)
+                // bp is set by the reservation even when nothing was written, so size is what
+                // tells an empty output.
+                if (buffer.size == 0)
                     return String.Empty;
                 // Exactly size bytes are decoded, using the output encoding option's setting.
                 return GetEncoding(TidyOptionId.TidyOutCharEncoding).GetString(buffer.bp, (int)buffer.size);
